The sign-in tests check that an account which has entered is remembered without its password, but only by reopening the account tab in the same run. A name held only in memory would pass. Cover what a player meets after restarting: the last account to enter is offered and the password is blank, including when a second account has entered since or the account was newly registered. Also check that a first start offers nothing, and that a registered password is filled in only once, as the registration test's name promises. Temporary prefs files should be deleted even when a run fails.

The account test signs in as player2 with the password secret, waits for a role, searches the prefs file for the password, and then sends OPEN_LOGIN again in the same run. The tab shows player2 and an empty password, and the test ends there. What it proves is that the running program knows the name at that moment. Its own name says the account is remembered, and for a player that means finding it there the next time the program starts.

The distinction is easy to see with values. Suppose the login code kept the last account in a static field and never wrote it to prefs. Today the reopened tab would give ("player2", ""), which is exactly what is expected, so the test would pass. With a second run started from the first run's prefs file, the static field is gone, the tab would probably give ("", ""), and the comparison with ("player2", "") fails. That is the failure I want the suite to be able to show.

The pattern for this already stands in the server test: one body plays and copies its prefs out, and a second isolated body starts from the copy. I follow it for the account instead of trying to reset state inside one run. Resetting by hand would mean knowing every field that could hold the name, and the test would quietly weaken whenever a new one appeared.

The alternative of asserting that the prefs file contains player2 is tempting because the file is already read as text. I decide against it. It would tie the test to how prefs are written, and a name in the file does not show that the tab reads it back. The search for the password is different: its absence is worth checking on the raw text, so that check stays and now covers every body that enters through the account tab.

OpenTab is the natural place for the restart. At present it always builds a plain GameRun, so no tab can be opened on saved prefs. I give it an optional prefsFrom argument that defaults to null. With null it still calls the constructor with no arguments, so the existing bodies start just as they do now. I keep that as a separate branch, because passing an explicit null to GameRun would rest on how its constructor treats one.

OpenTab waits for the server label to read "一区" before it switches tabs. That remains right for the seeded runs, because none of the new bodies picks another server before entering. A restart that follows a choice of the second server would need a different wait, but the server test covers that choice already, so I leave the label fixed and avoid a parameter that nobody uses.

Once one account is remembered, the next question is what happens when another one enters. A program that stores the first name and never replaces it would satisfy a single-account test. So I chain three runs: player2 enters, the second run is offered player2 and enters as player3, and the third must offer player3. The middle run also checks its starting point, which tells a failure to read the old name apart from a failure to store the new one.

That middle run reads from the shared file and later writes its own prefs over it. This relies on GameRun copying the seed into a file of its own, which the word prefsFrom and the separate PrefsFile property suggest. If it used the seed in place, the final File.Copy would be copying a file onto itself and would throw, so that still has to be checked. The server also probably accepts player3 without a registration, as it does player2 in the existing login body.

Registration has a gap of its own. The test name says a registered account fills the account tab once, and the body checks the first filling, ("player2", "secret"), but never opens the account tab again. If the password were handed over on every opening, nothing would fail. After the refused second registration I reopen the account tab and require the password to be "". With a lingering password the field would read "secret" and the test would stop there.

In that reopening I assert only the password. The name is less clear cut: this account has registered but never entered, and whether the tab should still suggest player2 is not something the test's name settles. The password is the part where "once" has an unambiguous meaning, so pinning the name too would turn a guess into a requirement.

A registered account that goes on to enter deserves a run of its own, because its login uses values the program filled in and nobody typed. The new body registers, checks the filled pair, activates the account, and presses Login without touching the fields. After a restart the tab must offer ("player2", ""). I activate after the registration succeeds, so that activating cannot get in the way of the name being free. There is also a 0.6 second wait before Login, matching the gap the other bodies leave between clicks.

The opposite end is the first start. The account body already implies that the fields are empty, since Login at once asks for an account. Stating it as ("", "") right after the tab opens makes the baseline explicit: whatever a later run offers must have come from the prefs it was given. It also catches a tab that ships with a leftover sample value in the password field, which the first Login message would not reveal because it complains about the account.

Several tests now need a temporary prefs file, and the present server test deletes its file only on the last line, so a failing run leaves the file behind. I put creation and deletion into one small helper with a finally block and move the server test onto it as well. Its two runs, their order and their arguments stay as they are. A failing run still fails the test, since the finally block lets the exception through.

Two more small helpers keep the bodies readable. One reads both account fields as a pair, replacing the long tuple that would otherwise appear in every comparison. The other presses Login, waits for the role, searches the prefs for the password and copies the file out. Copying only after the role exists matters, because an earlier copy might miss what the entry saves. Every body that uses it types or receives secret as the password, so the search always looks for the right word.

@@ -30,10 +30,28 @@
     [Fact]
     public void StartOpensLoginWithRecommendedServerThenTheLastChosen()
     {
+        WithPrefs(prefs =>
+        {
+            Isolated.Run(typeof(LoginTests), nameof(ChooseSecondServerAndEnter), prefs);
+            Isolated.Run(typeof(LoginTests), nameof(StartShowsServer), prefs, "二区");
+        });
+    }
+
+    /// <summary>
+    /// Hands the runs one temporary prefs file to pass between them and deletes it afterwards, also
+    /// when a run fails.
+    /// </summary>
+    private static void WithPrefs(Action<string> runs)
+    {
         string prefs = Path.GetTempFileName();
-        Isolated.Run(typeof(LoginTests), nameof(ChooseSecondServerAndEnter), prefs);
-        Isolated.Run(typeof(LoginTests), nameof(StartShowsServer), prefs, "二区");
-        File.Delete(prefs);
+        try
+        {
+            runs(prefs);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 
     private static void ChooseSecondServerAndEnter(string prefs)
@@ -98,10 +116,16 @@
     /// </summary>
     private static string Value(string path) => EngineHost.Find(path).GetComponent<UIInput>().value;
 
-    /// <summary>Starts the program and opens the login screen on this tab.</summary>
-    private static GameRun OpenTab(LoginView.Tab tab)
-    {
-        var game = new GameRun();
+    /// <summary>The account and the password that the account tab's fields hold.</summary>
+    private static (string, string) Offered() => (Value(Account + "Account/Input"), Value(Account + "Password/Input"));
+
+    /// <summary>
+    /// Starts the program and opens the login screen on this tab. With prefsFrom the start is a
+    /// restart on the prefs an earlier run copied out.
+    /// </summary>
+    private static GameRun OpenTab(LoginView.Tab tab, string prefsFrom = null)
+    {
+        var game = prefsFrom == null ? new GameRun() : new GameRun(prefsFrom: prefsFrom);
         game.RunUntil(() => GameRun.Text(ServerLabel) == "一区");
         // Sent only after the server label shows, so the login panel exists when its tab is
         // switched; the caller owns the returned run and disposes it.
@@ -115,6 +139,8 @@
     private static void AccountBody()
     {
         using var game = OpenTab(LoginView.Tab.AccountLogin);
+        // Nobody has entered yet, so a first start has nothing to offer.
+        Assert.Equal(("", ""), Offered());
         EngineHost.Click(Account + "Btn/Login");
         // Checked straight after the click with no frames run, so the empty-account message is
         // floated at once.
@@ -135,22 +161,68 @@
     }
 
     [Fact]
-    public void AnAccountThatEntersIsRememberedWithoutItsPassword() => Isolated.Run(typeof(LoginTests), nameof(RememberBody));
-
-    private static void RememberBody()
+    public void AnAccountThatEntersIsRememberedWithoutItsPassword()
+    {
+        WithPrefs(prefs =>
+        {
+            Isolated.Run(typeof(LoginTests), nameof(RememberBody), prefs);
+            Isolated.Run(typeof(LoginTests), nameof(AccountTabOffers), prefs, "player2");
+        });
+    }
+
+    private static void RememberBody(string prefs)
     {
         using var game = OpenTab(LoginView.Tab.AccountLogin);
         // Activated so this login reaches a role and writes the prefs.
         ServerHost.Activate("player2");
         EngineHost.Type(Account + "Account/Input", "player2");
         EngineHost.Type(Account + "Password/Input", "secret");
+        EnterAndKeepPrefs(game, prefs);
+        Facade.Instance.SendNotification("OPEN_LOGIN", LoginView.Tab.AccountLogin);
+        // Reopening the tab refills the remembered account but leaves the password empty.
+        Assert.Equal(("player2", ""), Offered());
+    }
+
+    /// <summary>
+    /// Presses Login on the filled account tab, waits for the role and copies the prefs out for a
+    /// later run. The account must be activated and its password must be "secret".
+    /// </summary>
+    private static void EnterAndKeepPrefs(GameRun game, string prefs)
+    {
         EngineHost.Click(Account + "Btn/Login");
         game.RunUntil(() => UIDataManager.Instance.role != null);
         // The whole prefs file is searched, so the password must appear nowhere in it.
         Assert.DoesNotContain("secret", File.ReadAllText(game.PrefsFile));
-        Facade.Instance.SendNotification("OPEN_LOGIN", LoginView.Tab.AccountLogin);
-        // Reopening the tab refills the remembered account but leaves the password empty.
-        Assert.Equal(("player2", ""), (Value(Account + "Account/Input"), Value(Account + "Password/Input")));
+        File.Copy(game.PrefsFile, prefs, true);
+    }
+
+    private static void AccountTabOffers(string prefs, string account)
+    {
+        // This run has new static state, so the name can only come from the prefs.
+        using var game = OpenTab(LoginView.Tab.AccountLogin, prefs);
+        Assert.Equal((account, ""), Offered());
+    }
+
+    [Fact]
+    public void TheLastAccountToEnterReplacesTheOneRememberedBefore()
+    {
+        WithPrefs(prefs =>
+        {
+            Isolated.Run(typeof(LoginTests), nameof(RememberBody), prefs);
+            Isolated.Run(typeof(LoginTests), nameof(SwitchAccountBody), prefs);
+            Isolated.Run(typeof(LoginTests), nameof(AccountTabOffers), prefs, "player3");
+        });
+    }
+
+    private static void SwitchAccountBody(string prefs)
+    {
+        using var game = OpenTab(LoginView.Tab.AccountLogin, prefs);
+        Assert.Equal(("player2", ""), Offered());
+        // Typed over the remembered name.
+        ServerHost.Activate("player3");
+        EngineHost.Type(Account + "Account/Input", "player3");
+        EngineHost.Type(Account + "Password/Input", "secret");
+        EnterAndKeepPrefs(game, prefs);
     }
 
     [Fact]
@@ -177,7 +249,7 @@
         game.RunUntil(() => GameRun.Text(FloatMsg) == "注册成功");
         Assert.False(GameRun.Shown(Login + "RegisterVietnam"));
         // The closed registration hands both the new name and its password to the account tab.
-        Assert.Equal(("player2", "secret"), (Value(Account + "Account/Input"), Value(Account + "Password/Input")));
+        Assert.Equal(("player2", "secret"), Offered());
 
         // The same name a second time is refused.
         Facade.Instance.SendNotification("OPEN_LOGIN", LoginView.Tab.RegisterVietnam);
@@ -187,6 +259,37 @@
         EngineHost.Click(Form + "Account/BtnRegister");
         game.RunUntil(() => GameRun.Text(FloatMsg) == "注册失败!用户名已存在");
         Assert.True(GameRun.Shown(Login + "RegisterVietnam"));
+
+        // The registered password was handed over once; opening the account tab again leaves it out.
+        Facade.Instance.SendNotification("OPEN_LOGIN", LoginView.Tab.AccountLogin);
+        Assert.Equal("", Value(Account + "Password/Input"));
+    }
+
+    [Fact]
+    public void ARegisteredAccountEntersAsFilledInAndIsRememberedWithoutItsPassword()
+    {
+        WithPrefs(prefs =>
+        {
+            Isolated.Run(typeof(LoginTests), nameof(RegisterAndEnterBody), prefs);
+            Isolated.Run(typeof(LoginTests), nameof(AccountTabOffers), prefs, "player2");
+        });
+    }
+
+    private static void RegisterAndEnterBody(string prefs)
+    {
+        using var game = OpenTab(LoginView.Tab.RegisterVietnam);
+        EngineHost.Type(Form + "Account/Input", "player2");
+        EngineHost.Type(Form + "Password/Input", "secret");
+        EngineHost.Type(Form + "FullName/Input", "Player Two");
+        EngineHost.Type(Form + "Email/Input", "player2@example.com");
+        EngineHost.Click(Form + "Account/BtnRegister");
+        game.RunUntil(() => GameRun.Text(FloatMsg) == "注册成功");
+        Assert.Equal(("player2", "secret"), Offered());
+        // Activated only now, so that the name is still free when it registers.
+        ServerHost.Activate("player2");
+        game.Run(0.6f);
+        // Nothing is typed on the account tab: the login uses what the registration filled in.
+        EnterAndKeepPrefs(game, prefs);
     }
 }
 
